In the add-change dialog (添加变动), the product name beside the code box can belong to a different product than the code. After one product has been looked up, typing another code leaves the first name on show until Enter is pressed, and saving books the new code while the old name still stands there. Before any product is chosen, the same spot reads "KEY:". The name should only ever be that of the product whose code is in the box, and empty otherwise. It should appear without Enter once the user moves on, and saving should refresh it, so nobody books stock against the wrong product.

The name label is the only confirmation a user gets that the code they typed is the product they mean. Today it is written in two situations: when the picker hands back a product, and when Enter is pressed in the code box. Nothing reacts to the code itself changing, because the only event wired on the code box in the designer section is KeyPress. The name therefore describes the last lookup, and says nothing reliable about the text currently in the box.

The save path already half admits this. Its comment says the product is fetched again rather than trusting the name label, since a code can be typed without pressing Enter. That protects the save from using the wrong product, but it does nothing for the person reading the dialog. The fetched product goes into a local variable and the label is left as it was, even when the fetch finds nothing.

Take an example with two products, code A1 named Tea and code B2 named Coffee. The user types A1 and presses Enter, and the label shows Tea. They then replace the code with B2 and press the continue button. Under the present lines the save fetches B2, so it works on Coffee, while the label still says Tea throughout. Someone who checks the screen before moving on believes they have just adjusted Tea.

With the change, the first character that alters A1 empties the label. When focus leaves the code box with B2 in it, the code is looked up and Coffee appears. The save then fetches B2 once more and writes Coffee to the label again. If the user types X9 instead and no such product exists, the label stays empty after the box is left, and the save still reports 这种商品不存在！ exactly as it does now, only without Tea sitting next to the message.

I considered looking the product up on every change of the text. That would keep the name as fresh as possible, but it would query the repository for each keystroke and could briefly show the name of a product whose code happens to be a prefix of the one being typed. Clearing on change and looking up on leaving the box avoids both. An empty label is an honest state; a half-typed match is not.

I also considered refreshing the label only inside the save. That is smaller, but it comes too late: the name would be corrected at the moment the stock is booked, when the point of showing it is to let the user notice a mistake beforehand. The refresh in the save is still worth having as the last word, for instance if a product was renamed or removed after it was looked up, but it cannot be the whole answer.

Enter, leaving the box and saving all need the same two steps: fetch by the trimmed code, then show the name or nothing. I put both in one private method that returns the product, so the save can use the result directly and no path can fetch without updating the label. The signature of LookUpProductName stays as it is, and Enter keeps asking the repository every time, even if a name is already on show, so it still works as a manual refresh.

The leave handler needs two early exits. A blank box has nothing to look up, and tabbing through a fresh dialog should not cause a query. A label that already has text must belong to the current code, because any change to the code would have emptied it, so asking again would be wasted work. I test the label with string.IsNullOrEmpty, since a product without a name could leave it null. An unknown code is asked for again each time the box is left, which is cheap enough and picks up a product that has been created in the meantime.

The picker needs care over ordering. OnProductsSelected assigns the code first and the name second, and that now matters: assigning the code raises the text change, which empties the label, and only then is the chosen name written. Swapping the two assignments would leave the label blank after every pick of a new code. The order is already right, so I leave it alone and say why in a comment. Picking the product whose code is already in the box raises no change, and its name is simply written again.

The initial text is the same fault in a smaller form. The designer section sets the label to KEY:, which is neither a product name nor empty, so a freshly opened dialog shows something meaningless beside 商品名称. It also would defeat the second early exit if the text-change handler were ever missed, because any non-empty label counts as a valid name. Starting it empty makes the rule hold from the moment the dialog opens.

Outside this dialog nothing should need to move. The main form creates it with the parameterless constructor and subscribes to Changed, and the stock change tests do the same; neither the constructor nor the event is touched. The visible cost is one more lookup when a newly typed code is left, including when the user leaves it for the close button. Whether the repository lookup is quick enough for that to go unnoticed still has to be checked, but it is the same call Enter already makes.

A test should pin down the sequence rather than single calls. Look up one code, alter the text, and expect an empty label straight away; leave the box and expect the second product's name; save without leaving it and expect that name as well. Further cases worth having are an unknown code after a known one, a pick through the picker with a different code already typed, which guards the assignment order, and a new dialog whose label is empty.

@@ -1,7 +1,8 @@
 /*
  * Records one stock adjustment for a product. On load, the form fills the type list from the
  * reason repository and the second list from contacts. The user picks a product by typing a code
- * and pressing Enter, or through the single-select picker dialog. The continue button validates
+ * and pressing Enter or leaving the box, or through the single-select picker dialog. Changing the
+ * code withdraws the shown name until the new code is looked up. The continue button validates
  * the input and fetches the product again. It then builds a change record whose quantity sign
  * follows the chosen type's nature, adds that quantity to the product's stock, and saves both
  * through one store transaction, raising Changed on success.
@@ -225,7 +226,7 @@
 			this.goodNameValueLabel.Name = "m_goodName";
 			this.goodNameValueLabel.Size = new System.Drawing.Size(31, 18);
 			this.goodNameValueLabel.TabIndex = 6;
-			this.goodNameValueLabel.Values.Text = "KEY:";
+			this.goodNameValueLabel.Values.Text = "";
 			this.datePicker.Location = new System.Drawing.Point(431, 13);
 			this.datePicker.Name = "dtpDate";
 			this.datePicker.Size = new System.Drawing.Size(152, 20);
@@ -277,6 +278,8 @@
 			this.codeTextBox.Size = new System.Drawing.Size(152, 24);
 			this.codeTextBox.TabIndex = 1;
 			this.codeTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.CodeTextBoxKeyPress);
+			this.codeTextBox.TextChanged += new System.EventHandler(this.CodeTextBoxTextChanged);
+			this.codeTextBox.Leave += new System.EventHandler(this.CodeTextBoxLeave);
 			this.pickProductButtonSpec.Image = ((System.Drawing.Image)(resources.GetObject("kryptonTextBox1.ButtonSpecs.Images")));
 			this.pickProductButtonSpec.UniqueName = "05103CD18BD34141AEEAD3FA3C2512AF";
 			this.pickProductButtonSpec.Click += new System.EventHandler(this.PickProductButtonSpecClick);
@@ -309,6 +312,8 @@
 		private void OnProductsSelected(List<Inventory6.Product> 选定商品集)
 		{
 			// This assumes at least one product; an empty list would throw at index 0.
+			// The code must be set before the name: changing the code empties the name label, so
+			// the other order would wipe the name just shown.
 			codeTextBox.Text = 选定商品集[0].编码;
 			goodNameValueLabel.Text = 选定商品集[0].名称;
 		}
@@ -351,9 +356,39 @@
 			{
 				return;
 			}
-			// The code is trimmed before lookup, matching how SaveChange reads it.
-			Inventory6.Product e2 = productRepository.GetProductByCode(codeTextBox.Text.Trim());
-			if (e2 == null)
+			// Enter always asks the repository again, even when a name is already shown.
+			FetchTypedProduct();
+		}
+		private void CodeTextBoxTextChanged(object e, EventArgs o)
+		{
+			// The shown name belongs to the code it was looked up for, so any change to the code
+			// withdraws it until the new code has been looked up.
+			goodNameValueLabel.Text = "";
+		}
+		private void CodeTextBoxLeave(object e, EventArgs o)
+		{
+			// A blank box has nothing to look up.
+			if (codeTextBox.Text.Trim().Length == 0)
+			{
+				return;
+			}
+			// A name that is still shown already belongs to the current code, because every
+			// change to the code empties the label.
+			if (!string.IsNullOrEmpty(goodNameValueLabel.Text))
+			{
+				return;
+			}
+			FetchTypedProduct();
+		}
+		/// <summary>
+		/// Fetches the product for the code in the box and brings the name label in line with it.
+		/// Returns null when no product has that code.
+		/// </summary>
+		private Inventory6.Product FetchTypedProduct()
+		{
+			// The code is trimmed before lookup, matching how SaveChange stores it.
+			Inventory6.Product product = productRepository.GetProductByCode(codeTextBox.Text.Trim());
+			if (product == null)
 			{
 				// An unknown code clears the name so a stale name from an earlier product is not
 				// shown.
@@ -361,8 +396,9 @@
 			}
 			else
 			{
-				goodNameValueLabel.Text = e2.名称;
-			}
+				goodNameValueLabel.Text = product.名称;
+			}
+			return product;
 		}
 		private void SaveChange()
 		{
@@ -387,9 +423,10 @@
 				operatorComboBox.Focus();
 				return;
 			}
-			// The product is fetched again by code rather than trusting the name label, since the
-			// code can be typed without pressing Enter.
-			Inventory6.Product e = productRepository.GetProductByCode(codeTextBox.Text.Trim());
+			// The product is fetched again by code, since it may have changed after the name was
+			// looked up. The same call refreshes the name label, so the name on show is that of
+			// the product being booked, or empty when the code is unknown.
+			Inventory6.Product e = FetchTypedProduct();
 			if ((e == null))
 			{
 				KryptonMessageBox.Show("这种商品不存在！", "出现错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
